Scanning a drive that contains folder junctions or symbolic links follows them like ordinary folders. A link that points back to one of its own parent folders makes the scan descend over and over, cataloguing the same files repeatedly. A link to another volume adds files that are not on the disk. Linked folders should still appear in the catalog, but the scan should not enter them, and the user should be told which ones were skipped.

In ScanDirectory, each entry is classified with Directory.Exists(entryPath). That check is true for a junction or a directory symbolic link just as it is for a real folder. Every such folder gets a FileEntry row and is added to entriesToProcess, and after the listing the method recurses into each of them. Nothing looks at what kind of directory it is. ShouldExclude decides from the name alone, and GetAttributesString only reports H, S, R and A.

Take a folder D:\Data that holds a junction named Loop pointing at D:\Data. Today Loop is entered. Its listing contains Loop again, which is entered too, and each level inserts folder rows and adds every file of D:\Data to files once more. This goes on until the path becomes too long or the system refuses to resolve it. That failure lands in errors, and the scan still reports Success with inflated FilesScanned and BytesScanned. With the change, Loop still gets its folder row and FoldersScanned goes up by one. Errors gains "Linked folder not scanned: D:\Data\Loop", and nothing beneath it is catalogued.

I detect links where dirInfo is already built. I use FileAttributes.ReparsePoint as a cheap first test and then DirectoryInfo.LinkTarget, which is non-null only for real links such as symbolic links and junctions. ReparsePoint alone is too broad. Other kinds of reparse points, such as cloud-file placeholders, would probably carry it, and skipping those would drop real content. I do not add the check to ShouldExclude, because that method works from the name and would need the entry's attributes passed in. I also do not add a follow-links setting, because AppSettings lives elsewhere. I rule out tracking visited real paths as well. It would need resolving final paths for every folder and would still catalogue files from other volumes. Keeping the row and skipping only the descent fits the existing comment about entriesToProcess: folders get their Ids before any recursion, and a linked folder is simply never queued.

Edge cases: if reading LinkTarget throws, the per-entry catch records an "Access denied: …", "Path too long: …" or "Error scanning …" entry according to the exception type, and the entry is dropped, the same as any other unreadable entry. Because a linked folder never reaches the recursion loop, UpdateFolderStatsAsync is not called for it, so its stats stay as inserted. That is probably zero. Reporting the skip through errors is deliberate. Callers probably show ScanResult.Errors after a successful scan, and without it the missing files would be silent. The message follows the existing "Access denied: …" style. The root path passed to ScanAsync is not checked, so a user who picks a linked folder directly still gets it scanned.

A test should create a directory with a file and a junction (or symlink) back to that directory. It should assert that TotalFiles is 1 and TotalFolders is 1, and that Errors holds exactly one "Linked folder not scanned:" entry for the link. A second test should confirm that an ordinary subfolder is still descended into.

@@ -485,6 +485,12 @@
                     if (isDir)
                     {
                         var dirInfo = new DirectoryInfo(entryPath);
+                        // A junction or symbolic link is catalogued as a folder but not entered. A
+                        // link back to an ancestor would otherwise recurse level after level, and a
+                        // link to another volume would list files that are not on this disk.
+                        // Checking the attribute first keeps LinkTarget off ordinary folders.
+                        bool isLinkedFolder = dirInfo.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                            && dirInfo.LinkTarget != null;
                         var folderEntry = new FileEntry
                         {
                             DiskId = diskId,
@@ -507,8 +513,12 @@
 
                         // Children are scanned only after the whole listing of this directory is
                         // read. All its folders therefore have Ids before the recursion, and the
-                        // enumerator is not held open while descending.
-                        entriesToProcess.Add((entryPath, folderEntry));
+                        // enumerator is not held open while descending. A linked folder is never
+                        // queued, so it keeps its row but gets no children and no stats update.
+                        if (isLinkedFolder)
+                            errors.Add($"Linked folder not scanned: {entryPath}");
+                        else
+                            entriesToProcess.Add((entryPath, folderEntry));
 
                         lock (_lock)
                         {
